The instrument provider contract has no way to tell the ticket when symbols requested through LoadInstruments have actually arrived. A host that loads instruments in the background leaves the ticket to guess when GetInstrument will give an answer, and it never learns which symbols failed. Hosts that load in the background need an optional way to report finished and failed loads. Hosts that load synchronously should keep working unchanged.

IInstrumentProvider offers three calls. IsLoaded checks a symbol, LoadInstruments asks for a batch, and GetInstrument reads one. Its summary says a caller checks IsLoaded, then calls LoadInstruments, and then reads each symbol. That order only works if LoadInstruments returns with the data already there. The activation rule model probably follows exactly this pattern and reads the instrument right after the load request. If a host fetches instruments from a market data service in the background, the read can run before the data exists. The caller then probably gets nothing back, or the prices and tick size it already had, and nothing tells it to try again. The contract also gives no way to report a symbol that cannot be loaded at all.

The obvious fix would be to add an event to IInstrumentProvider itself. That interface already has implementers, though, including the host stub that defines LoadInstruments and GetInstrument. This code base targets a framework with System.Drawing and ISynchronizeInvoke, so there are probably no default interface members to fall back on. Adding a member would break every existing provider. I would rather add a separate companion interface with an InstrumentsLoaded event. A provider that loads in the background implements both interfaces. The ticket tests the provider it was given with an "as" cast and subscribes only when the cast succeeds. Synchronous providers need no change, and their current behaviour stays exactly as it is.

The event uses the standard EventHandler<T> with a new InstrumentsLoadedEventArgs class derived from EventArgs. I am not declaring another custom delegate the way the OnPlaceOrder family does. Those delegates live outside this file, and EventHandler<T> needs nothing new. The args carry two collections: the symbols that are now readable, and the symbols that failed. A subscriber can then refresh only the affected legs and flag the failed ones. The constructor turns a null collection into an empty array, so handlers can enumerate both properties without checking. The setters are private, which keeps one handler from changing what the next handler sees. I am also extending the IInstrumentProvider summary to point at the companion interface, so its description of the usage order does not mislead authors of background providers.

Take an example. The ticket calls LoadInstruments with the single symbol "ES". Today a background provider returns at once, and an immediate GetInstrument("ES") probably has no MinMove yet. GetMinimalPriceIncrement then falls back to 0.01, and nothing ever corrects it. With the new contract the provider later raises InstrumentsLoaded with Symbols containing "ES" and an empty FailedSymbols. The ticket re-reads "ES" and picks up the real tick size. If "ES" cannot be found, it shows up in FailedSymbols, and the ticket can mark the leg instead of waiting forever. The summary leaves open which thread raises the event, so subscribers that touch bound data should marshal through the Synchronize members the data contracts already carry.

A test should cover three things. First, constructing the args with null for either collection yields empty, non-null enumerations. Second, a fake provider that implements both interfaces raises InstrumentsLoaded with exactly the symbols it was asked to load. Third, a provider that implements only IInstrumentProvider is still accepted wherever it is accepted today.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// A caller can check IsLoaded before asking LoadInstruments to fetch symbols, and then read
-    /// each one with GetInstrument.
+    /// each one with GetInstrument. A provider that loads in the background can also implement
+    /// IInstrumentLoadNotifier, so that callers learn when the requested symbols are ready.
     /// </summary>
     public interface IInstrumentProvider
     {
@@ -208,6 +209,17 @@
     }
 
     /// <summary>
+    /// Optional companion to IInstrumentProvider for providers whose LoadInstruments returns before
+    /// the symbols are available. InstrumentsLoaded is raised once a requested batch has finished:
+    /// the loaded symbols can then be read with GetInstrument, and the failed ones are reported.
+    /// The event may be raised on any thread, so subscribers marshal through their Synchronize.
+    /// </summary>
+    public interface IInstrumentLoadNotifier
+    {
+        event EventHandler<InstrumentsLoadedEventArgs> InstrumentsLoaded;
+    }
+
+    /// <summary>
     /// Lets the host hand in its symbol search; the order ticket only passes it on.
     /// </summary>
     public interface ISymbolSearchControl
@@ -256,4 +268,20 @@
         string GetDescription();
         void Invert();
     }
+
+    /// <summary>
+    /// Carries the symbols a provider finished loading and those it could not load, so that a
+    /// subscriber can refresh only the legs that changed. Neither collection is ever null.
+    /// </summary>
+    public class InstrumentsLoadedEventArgs : EventArgs
+    {
+        public InstrumentsLoadedEventArgs(IEnumerable<string> symbols, IEnumerable<string> failedSymbols)
+        {
+            Symbols = symbols ?? new string[0];
+            FailedSymbols = failedSymbols ?? new string[0];
+        }
+
+        public IEnumerable<string> Symbols { get; private set; }
+        public IEnumerable<string> FailedSymbols { get; private set; }
+    }
 }
